When the manual speed changes and the ring gauge is refreshed, the progress arc jumps straight to the new position. The existing sweep animation only runs from empty to full, is never switched on, and does not work for later refreshes: a refresh during a sweep would scale the new value by the old animation's progress. The ring should glide from where it is drawn now to the new speed on every refresh. Callers should be able to turn this off. Repeated refreshes to the same speed must not restart the motion. A ring that is no longer on screen should stop animating.

Right now the gauge keeps two numbers for drawing. `percentage` is the fraction of the ring to fill. `animationProgress` is the latest value from a 0-to-1 animator. OnDraw sweeps `360 * this.percentage * (this.isAnimated ? this.animationProgress : 1)` degrees from 270. Update rereads `PumpSettings.CurrentManualSpeed`, divides by the stored `maxValue`, writes `percentage` and calls Invalidate. Since `isAnimated` is initialised to false and nothing sets it, every refresh redraws the arc at its final position immediately.

The manual mode screen builds the gauge with a maximum of 10 and the desired speed, then calls Update whenever the pump reports a speed. Take a speed that goes from 3 to 7. The fraction goes from 0.3 to 0.7 and the arc jumps from 108 degrees to 252 degrees in one frame. On a control that shows a pump ramping up, that jump reads as a glitch and not as a change.

The existing animation cannot just be switched on to fix this. AnimatePercentage always runs from 0 to 1, and that value multiplies the target fraction. If Update came in halfway through a sweep, the arc would snap to the new fraction times the current progress, and the ring would still start from empty. A multiplier can describe "grow in from nothing". It cannot describe "move from here to there". A second call to AnimatePercentage also starts a second animator while the first is still running. Both would write to the same field on every frame.

So I want the drawn fraction to be its own state, separate from the target. I am replacing `animationProgress` with `displayedPercentage`. OnDraw uses only that field: `360 * this.displayedPercentage`. The constructor starts it equal to `percentage`, so a gauge that is not animated looks exactly as before. The animator now interpolates `displayedPercentage` itself between a start and an end value. Using a single private `AnimateFromTo(from, to)` keeps the 1000 ms duration and the AccelerateDecelerateInterpolator the file already uses. The duration becomes a named constant so the two sweeps cannot drift apart.

AnimatePercentage is public, so I keep its name and signature. It now sweeps from 0 to the current `percentage`. That is the same visible effect as the old multiplier version when `isAnimated` is true, because 0.3 times a progress of 0.5 equals the interpolated value 0.15. The constructor's `if(this.isAnimated)` branch still calls it, and `isAnimated` keeps its meaning of sweeping in at construction. I only document that meaning on the field.

Only one sweep should run at a time, so the animator is kept in a `progressAnimator` field. AnimateFromTo cancels any running one before it starts the next. The start value is read from `displayedPercentage` before the cancel, when the argument is evaluated. The new sweep therefore starts exactly where the arc is drawn, with no visible jump. I call ValueAnimator's Cancel, not End, so the old animator does not fire a last update that snaps to its old target. After the cancel its Update handler receives nothing more, so the two animators never compete.

Update now computes the new fraction as before, with the same comment about `maxValue` from the constructor. It hands the value to a private `SetPercentage(newPercentage, animate)` that decides how to show it. I considered putting the animator logic straight into Update. A separate method keeps Update about reading settings and formatting labels, and gives the "jump now" path one home shared with the detach handling.

SetPercentage has three cases. First, if animation is requested, the target is the same as before and a sweep is still running, it returns and leaves the sweep alone. The pump screen probably refreshes on every status report. Without this check, each repeated call with an unchanged speed would cancel the sweep and restart it with a full 1000 ms toward the same point, and the arc would creep. Second, if animation is requested, the view is attached and the drawn fraction differs from the new one, it sweeps. Third, it cancels anything running, sets `displayedPercentage` to the target and invalidates, which is today's behaviour.

The attachment check matters for the first call. The manual mode code calls Update right after constructing the gauge, almost certainly before it is in a window. Nobody would see a sweep then, so the arc should simply start at the right place. `IsAttachedToWindow` on the Android view covers that, and the gauge opens already showing the current speed as it does now.

Callers need a way out. I am adding a public `AnimatesChanges` property that defaults to true, because smooth refreshes are the point of the change. Setting it to false sends Update down the immediate path, with the same result as the current code. Existing callers compile unchanged: the constructor, Update and UpdateNumber keep their signatures. UpdateNumber only sets label text and is untouched.

There is one lifecycle issue. A sweep started just before the view leaves the screen would keep calling Invalidate on a detached view for up to a second. It would also leave `displayedPercentage` partway if the view were reattached. I override OnDetachedFromWindow to cancel the animator and set the drawn fraction to the target before calling the base method. On reattach the ring shows the true value, and the next differing Update sweeps from there.

Now the 3-to-7 example with the new code. Update sets `percentage` to 0.7, sees `displayedPercentage` at 0.3 on an attached view, and starts a sweep from 0.3 to 0.7. At half the duration the interpolator gives a fraction of 0.5, so the arc is at 0.5 of the ring, or 180 degrees, and it ends at 252 degrees. Now suppose Update reports 7 three more times during that second. Each call sees the same target and a running animator and returns, so the sweep finishes on time. If the speed drops to 5 at the halfway point, the sweep continues from 0.5 toward 0.5. The animator still runs for its duration, but the arc barely moves, and the cancel inside AnimateFromTo drops the old sweep to 0.7.

I am not clamping the fraction here. DrawArc already draws a full ring for sweeps of 360 degrees or more, and this change is about motion, not range. The header comment says Update "invalidates so OnDraw redraws the arc", which is no longer accurate, so I am rewording it to describe the sweep and when it is skipped. The field comments that talked about `animationProgress` scaling the arc are replaced to describe the target and drawn fractions.

A test should check four things. With `AnimatesChanges` false, the drawn fraction equals the target right after Update. On an attached view, the sweep starts at the previous drawn value and ends at the new one. A second Update with the same speed during a sweep does not restart the animator. Detaching mid-sweep leaves the drawn fraction equal to the target. A test should also check that an Update on a gauge that was never attached still shows the right arc at once.

@@ -2,8 +2,9 @@
  * Draws a ring gauge: a full background circle with a progress arc over it, plus a centred speed
  * number and a flow-rate line below it. The constructor takes the fraction from currentValue over
  * maxValue and builds the labels. Update rereads PumpSettings.CurrentManualSpeed to refresh both
- * labels and the fraction, then invalidates so OnDraw redraws the arc. UpdateNumber changes only
- * the number, to the desired speed. OnMeasure makes the view square.
+ * labels and the fraction; the arc then sweeps from where it is drawn to the new fraction, or is
+ * redrawn there at once when AnimatesChanges is false or the view is not attached. UpdateNumber
+ * changes only the number, to the desired speed. OnMeasure makes the view square.
  */
 using System;
 using Android.Animation;
@@ -28,20 +29,39 @@
         private Android.Graphics.Paint borderPaint = new Android.Graphics.Paint(PaintFlags.AntiAlias);
         private Android.Graphics.Paint borderProgressPaint = new Android.Graphics.Paint(PaintFlags.AntiAlias);
 
+        /// <summary>
+        /// Length of every sweep of the arc, in milliseconds.
+        /// </summary>
+        private const long AnimationDurationMs = 1000;
+
+        /// <summary>
+        /// When true, changes of the fraction made by Update sweep the arc from its drawn position
+        /// to the new one instead of jumping. Set it to false to draw every change at once.
+        /// </summary>
+        public bool AnimatesChanges { get; set; } = true;
+
+        /// <summary>
+        /// When true, the constructor sweeps the arc in from empty to the starting fraction.
+        /// </summary>
         private bool isAnimated = false;
         private XLabel numberLabel;
         private XLabel bottomLabel;
         private LinearLayout labelContainer;
 
         /// <summary>
-        /// Fraction of the ring to fill. For example, currentValue 30 and maxValue 100 give 0.3,
-        /// which draws a 108 degree arc.
+        /// Target fraction of the ring to fill. For example, currentValue 30 and maxValue 100 give
+        /// 0.3, which draws a 108 degree arc once any sweep has finished.
         /// </summary>
         private float percentage;
         /// <summary>
-        /// Latest animator value, from 0 to 1. It scales the arc only while isAnimated is true.
-        /// </summary>
-        private float animationProgress;
+        /// Fraction the arc is drawn with right now. It equals percentage when no sweep runs, and
+        /// moves towards it frame by frame while one does.
+        /// </summary>
+        private float displayedPercentage;
+        /// <summary>
+        /// The running sweep, if any, so a new target can stop it and carry on from the drawn arc.
+        /// </summary>
+        private ValueAnimator progressAnimator;
         private float maxValue;
 
         public DonutChart(Context context, int maxValue, int currentValue) : base(context)
@@ -49,6 +69,7 @@
             // calculate the percentage
             this.percentage = ((float)currentValue) / ((float)maxValue);
             this.maxValue = (float)maxValue;
+            this.displayedPercentage = this.percentage;
 
             // Setup paint for the ring
             this.borderPaint.Color = (Android.Graphics.Color)BrandColour.DonutChart;
@@ -138,8 +159,36 @@
             bottomLabel.Text = $"{flowRate:##0.#}" + " " + flowUnit;
 
             // Divides by the maxValue captured in the constructor.
-            this.percentage = ((float)PumpSettings.CurrentManualSpeed) / this.maxValue;
-
+            var newPercentage = ((float)PumpSettings.CurrentManualSpeed) / this.maxValue;
+
+            this.SetPercentage(newPercentage, this.AnimatesChanges);
+        }
+
+        /// <summary>
+        /// Stores the new target fraction. With animate set, the view attached and the drawn arc
+        /// elsewhere, the arc sweeps from where it is drawn now; otherwise it is drawn at the new
+        /// value straight away.
+        /// </summary>
+        private void SetPercentage(float newPercentage, bool animate)
+        {
+            var unchanged = newPercentage == this.percentage;
+            this.percentage = newPercentage;
+
+            // The same target again leaves a running sweep alone, so repeated refreshes do not
+            // keep restarting it and slow the arc down.
+            if (animate && unchanged && this.progressAnimator != null && this.progressAnimator.IsRunning)
+            {
+                return;
+            }
+
+            if (animate && this.IsAttachedToWindow && this.displayedPercentage != newPercentage)
+            {
+                this.AnimateFromTo(this.displayedPercentage, newPercentage);
+                return;
+            }
+
+            this.CancelAnimation();
+            this.displayedPercentage = newPercentage;
             this.Invalidate();
         }
 
@@ -157,23 +206,58 @@
         }
 
         /// <summary>
-        /// Runs a 1000 ms ease-in-ease-out animation from 0 to 1. Each frame stores the value and
-        /// invalidates, so the arc grows when isAnimated is set.
+        /// Sweeps the arc in from empty to the current fraction over 1000 ms with ease-in-ease-out.
         /// </summary>
         public void AnimatePercentage()
         {
-            float[] fractions = { 0.0f, 1.0f };
+            this.AnimateFromTo(0.0f, this.percentage);
+        }
+
+        /// <summary>
+        /// Runs a 1000 ms ease-in-ease-out animation of the drawn fraction between the two values.
+        /// Each frame stores the value and invalidates. Any sweep still running is cancelled first,
+        /// so passing the drawn fraction as the start carries the arc on without a jump.
+        /// </summary>
+        private void AnimateFromTo(float from, float to)
+        {
+            this.CancelAnimation();
+
+            float[] fractions = { from, to };
             var animator = ValueAnimator.OfFloat(fractions);
-            animator.SetDuration(1000);
+            animator.SetDuration(AnimationDurationMs);
             animator.SetInterpolator(new AccelerateDecelerateInterpolator());
             animator.Update += (sender, a) =>
             {
-                this.animationProgress = (float)a.Animation.AnimatedValue;
+                this.displayedPercentage = (float)a.Animation.AnimatedValue;
 
                 this.Invalidate();
             };
+            this.progressAnimator = animator;
             animator.Start();
         }
+
+        /// <summary>
+        /// Stops the running sweep where it is, without jumping to its end value.
+        /// </summary>
+        private void CancelAnimation()
+        {
+            if (this.progressAnimator != null)
+            {
+                this.progressAnimator.Cancel();
+                this.progressAnimator = null;
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A sweep left running would keep invalidating a view nobody sees; settle on the
+            // target so the ring is right if the view is attached again.
+            this.CancelAnimation();
+            this.displayedPercentage = this.percentage;
+
+            base.OnDetachedFromWindow();
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -197,7 +281,7 @@
                     this.Height - (strokeWidth / 2)
                 ),
                 270,
-                360 * this.percentage * (this.isAnimated ? this.animationProgress : 1),
+                360 * this.displayedPercentage,
                 false,
                 this.borderProgressPaint
             );
